When a skill has no icon in the skills asset, either because its id is in no list or because its entry has an empty sprite, the lookup returns null and whoever draws the skill has nothing to show. Let designers choose stand-in artwork in the inspector: one icon per specialization for that specialization's skills, and one general icon for everything else. Looking up by id alone should benefit too, without a stand-in ever hiding a real icon found in another list. Assets with no stand-ins assigned must keep returning null as they do today.

A skill lookup in this class has two ways to come back empty. The id may be in none of the lists searched, or it may match an entry whose sprite was never assigned. Both end in null, and nothing in the asset lets a designer say what should appear instead. Each place that draws a skill would have to invent its own answer, although the asset is where the artwork is chosen.

The gap shows in both public routes. In the overload that takes a specialization, each of the four named cases returns the result of its own list directly, so a miss goes straight to the caller. In the overload that takes only an id, the result starts from the batting list, passes through bowling, fielding and keeping while it is still null, and is returned as it stands.

I want two levels of stand-in. A skill that belongs to a known specialization should look like something from that specialization, so the natural home for that sprite is `SpecializationIcon`, which already pairs a type with artwork. An id that cannot be tied to a specialization, or a specialization without its own stand-in, needs one general sprite, and that belongs on `SkillsData` itself. Both are ordinary serialized fields, so they are edited where the other icons are.

The tempting place for the fallback is the private generic `GetSkillSprite`, because every skill lookup goes through it. That would be wrong. The id-only search uses null as its signal to try the next list, so a stand-in returned for a batting miss would stop the search before bowling, fielding or keeping were consulted. The generic method therefore has to keep answering null, and I say so in its summary so that nobody moves the fallback there later.

Instead the fallback goes at the outer edge of each public route. The four named cases wrap their list lookup in `OrPlaceholder`, which keeps a found sprite and otherwise asks for the specialization's stand-in. The id-only route finishes its whole chain first and only then considers a stand-in. The default case of the switch needs nothing of its own, since it calls the id-only route and inherits the behaviour, and the `PlayerSkill` overload forwards to the specialization route in the same way.

The id-only route has to work out which specialization to use. An id can sit in a list with an empty sprite, and in that case the list tells me what kind of skill it is. `GetPlaceholderBySkillId` checks the lists in the same order as the sprite search, so an id that appears in two lists with both sprites empty takes the stand-in of the earlier one. An id found in no list gets the general sprite. I considered using the general sprite for every id-only miss, but then the same skill would look different depending on which overload was called.

Take skill 7 listed under batting with an empty sprite, a batting stand-in B and a general stand-in G. Today `GetSkillSprite(ESpecializationType.Batting, 7)` gives null, and so does `GetSkillSprite(7)` if no other list has a sprite for 7. With the new lines both give B. If B is left unassigned, both give G, and if G is unassigned as well, both give null as they do now.

Now suppose 7 also has a fielding entry with a real sprite F. Today the id-only call passes over the empty batting entry and returns F, and it must still return F afterwards, even with B assigned. It does, because the stand-in is considered only once the chain has ended with null. For an id such as 99 that is in no list, the id-only call changes from null to G, while asking for 99 under batting gives B, since that caller has already named the specialization.

Emptiness has to be tested with `==` or `!=` and not with the null-coalescing operator. Unity overloads equality for its objects so that unassigned or destroyed references count as null, whereas `??` looks at the raw reference and could hand back a dead one. The existing `CheckSkillSprite` already compares with `==`, so the new conditionals follow the same convention.

If the specialization list holds two entries of the same type, the first one that actually has a stand-in is used. An earlier entry without one should not block a later entry that has it, and when both have one the order in the inspector decides. A type with no entry in the list simply falls through to the general sprite, so a partly filled asset still behaves sensibly.

Compatibility rests on the fields starting out empty. Assets saved before this exist without the two new values, and Unity loads them as unassigned, so every lookup on them ends in the same null. The possible surprise comes when somebody assigns a stand-in: any caller that treats null as a cue to hide the icon will start showing one. That is what the setting is for, but such callers are worth checking before artwork is added. I leave the icon of the specialization itself out of this, because the need concerns skills.

The comment on `SpecializationIcon` says its sprite is settable so that Dispose methods can clear it. The new sprites hold asset references in the same manner, so I give both of them setters. Those Dispose methods live elsewhere and probably clear only the sprites they know about, so whether they should also release the stand-ins still has to be checked. The class comments need updating as well, since the header currently promises null for a miss without qualification.

A test should pin down the points that are easy to break. With nothing assigned, a miss by either route gives null. With only the general sprite assigned, an unknown id gives it by either route. With a batting stand-in assigned, an empty batting entry gives that stand-in by either route, while a real sprite for the same id in a later list still wins for the id-only call. A last case with an id left empty in two lists should confirm that the earlier list chooses the stand-in.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset that maps skill ids and specialization types to icon sprites, with one
  * serialized list per specialization plus a list of specialization icons. Lookups scan a list and
  * return the first entry whose id or type matches, or null. A skill can be fetched from its
- * specialization's list, or by id alone from all four skill lists in a fixed order.
+ * specialization's list, or by id alone from all four skill lists in a fixed order. A skill
+ * without an icon gets the placeholder of its specialization, then the general one, and null only
+ * if neither is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
         public List<SpecializationIcon> Specializations { get { return _specializations; } }
 
+        /// <summary>
+        /// General placeholder for skills without an icon, used when their specialization has no
+        /// placeholder of its own. May be left unassigned.
+        /// </summary>
+        public Sprite MissingSkillSprite { get { return _missingSkillSprite; } set { _missingSkillSprite = value; } }
+
+        [Header("Missing skill Icon")]
+        [SerializeField]
+        private Sprite _missingSkillSprite;
         [Header("Bowling skills Icon")]
         [SerializeField]
         private List<BowlingSkillIcon> _playerBowlingSkills;
@@ -55,27 +66,28 @@
             // The search order is batting, bowling, fielding, keeping, and each later list is
             // tried only while the result is still null. For example, an id present in both
             // bowling and fielding resolves to the bowling sprite, while a matching entry with a
-            // null sprite lets the search go on.
+            // null sprite lets the search go on. A placeholder is considered only after the last
+            // list, so it never hides a real icon.
             Sprite result = GetSkillSprite(skillId, PlayerBattingSkills);
 
             CheckSkillSprite(ref result, skillId, PlayerBowlingSkills);
             CheckSkillSprite(ref result, skillId, PlayerFieldingSkills);
             CheckSkillSprite(ref result, skillId, PlayerKeepingSkills);
 
-            return result;
+            return result != null ? result : GetPlaceholderBySkillId(skillId);
         }
         public Sprite GetSkillSprite(ESpecializationType spec, int skillId)
         {
             switch (spec)
             {
                 case ESpecializationType.Batting:
-                    return GetSkillSprite(skillId, PlayerBattingSkills);
+                    return OrPlaceholder(GetSkillSprite(skillId, PlayerBattingSkills), spec);
                 case ESpecializationType.Bowling:
-                    return GetSkillSprite(skillId, PlayerBowlingSkills);
+                    return OrPlaceholder(GetSkillSprite(skillId, PlayerBowlingSkills), spec);
                 case ESpecializationType.Fielding:
-                    return GetSkillSprite(skillId, PlayerFieldingSkills);
+                    return OrPlaceholder(GetSkillSprite(skillId, PlayerFieldingSkills), spec);
                 case ESpecializationType.Keeping:
-                    return GetSkillSprite(skillId, PlayerKeepingSkills);
+                    return OrPlaceholder(GetSkillSprite(skillId, PlayerKeepingSkills), spec);
                 default:
                     // Any specialization other than the four named ones falls back to the search
                     // across all skill lists.
@@ -88,6 +100,56 @@
         }
 
         /// <summary>
+        /// Keeps a sprite that was found, otherwise gives the placeholder of the specialization.
+        /// </summary>
+        private Sprite OrPlaceholder(Sprite sprite, ESpecializationType spec)
+        {
+            return sprite != null ? sprite : GetPlaceholderBySpecialization(spec);
+        }
+
+        /// <summary>
+        /// Returns the first placeholder assigned to the specialization, or the general one.
+        /// </summary>
+        private Sprite GetPlaceholderBySpecialization(ESpecializationType spec)
+        {
+            foreach (var item in Specializations)
+            {
+                if (item.SpecType == spec && item.SkillPlaceholder != null)
+                {
+                    return item.SkillPlaceholder;
+                }
+            }
+
+            return MissingSkillSprite;
+        }
+
+        /// <summary>
+        /// Finds the specialization through the first list that holds the id, in the same order as
+        /// the sprite search. An id that is in no list gets the general placeholder.
+        /// </summary>
+        private Sprite GetPlaceholderBySkillId(int skillId)
+        {
+            if (PlayerBattingSkills.Exists(item => item.SkillId == skillId))
+            {
+                return GetPlaceholderBySpecialization(ESpecializationType.Batting);
+            }
+            if (PlayerBowlingSkills.Exists(item => item.SkillId == skillId))
+            {
+                return GetPlaceholderBySpecialization(ESpecializationType.Bowling);
+            }
+            if (PlayerFieldingSkills.Exists(item => item.SkillId == skillId))
+            {
+                return GetPlaceholderBySpecialization(ESpecializationType.Fielding);
+            }
+            if (PlayerKeepingSkills.Exists(item => item.SkillId == skillId))
+            {
+                return GetPlaceholderBySpecialization(ESpecializationType.Keeping);
+            }
+
+            return MissingSkillSprite;
+        }
+
+        /// <summary>
         /// Shared step of the fallback chain: it leaves an already found sprite untouched.
         /// </summary>
         private void CheckSkillSprite<T>(ref Sprite sprite, int skillId, List<T> container) where T : SkillIconContainer
@@ -100,7 +162,8 @@
 
         /// <summary>
         /// Returns the sprite of the first entry with the given id; an empty list or no match gives
-        /// null.
+        /// null. Placeholders are not applied here, because the search across all lists relies on
+        /// null to move on to the next one.
         /// </summary>
         private Sprite GetSkillSprite<T>(int skillId, List<T> container) where T : SkillIconContainer
         {
@@ -117,8 +180,9 @@
     }
 
     /// <summary>
-    /// Inspector-editable pairing of one specialization type with its icon. The sprite is settable
-    /// so the Dispose methods can clear it, while the type is read-only from code.
+    /// Inspector-editable pairing of one specialization type with its icon and an optional
+    /// placeholder for its skills that have no icon. The sprites are settable so the Dispose
+    /// methods can clear them, while the type is read-only from code.
     /// </summary>
     [System.Serializable]
     public class SpecializationIcon
@@ -128,8 +192,11 @@
         private Sprite _specializationSprite;
         [SerializeField]
         private ESpecializationType _specialization;
+        [SerializeField]
+        private Sprite _skillPlaceholder;
 
         public Sprite SpecScrite { get { return _specializationSprite; } set { _specializationSprite = value; } }
+        public Sprite SkillPlaceholder { get { return _skillPlaceholder; } set { _skillPlaceholder = value; } }
         public ESpecializationType SpecType { get { return _specialization; } }
     }
 }
